Address lookups can only filter on one value at a time: one region, one person or one address id. A screen or report that needs the addresses of a group of people, perhaps only those in one region, has to query person by person and discard rows in memory.

Please make it possible to fetch the addresses of many persons in a single call, optionally limited to one region, with the filtering done in the database. Large groups must work, repeated person ids must not repeat addresses, and an empty group gives an empty list. Existing lookups keep returning what they return today.

The list methods here all have one shape. GetByRegionID, GetAddresses, GetByPersonID and GetById each scope DisposableConnection in a using block, build one Predicates.Field with Operator.Eq against a single integer, and materialise the result with ToList. The only differences are the column, the value and, for GetAddresses, the IList return type. Nothing in them can combine two conditions or take more than one person.

The cost shows as soon as a caller has a group. Suppose it wants persons 7 and 9, but only in region 3. With the present methods it calls GetByPersonID(7), then GetByPersonID(9), and throws away every row whose RegionID is not 3. The other route is GetByRegionID(3) followed by discarding everyone except 7 and 9, which reads the whole region to keep a few rows. The first grows by one round trip per person and the second grows with the size of the region. I want that request to become one query that asks for PersonID in (7, 9) and RegionID equal to 3.

DapperExtensions already has what this needs. A field predicate with Operator.Eq and a list as its value is rendered as an IN clause, and Predicates.Group with GroupOperator.And joins it to a region condition. So I can stay with the predicate style and write no SQL by hand. I add GetByPersonIDs, which takes the person ids and a nullable region, where null means that no region condition is applied. An extra method for exactly one person and one region would be smaller, but it would leave the loop over persons with the caller, and that loop is the larger part of the waste.

A fifth copy of the connection block would be the easy way in, but the new method runs the same query shape with a richer predicate, and that is the point where the copies stop paying. I put the block into a private GetListBy that takes an IPredicate, and the four existing methods hand it the same predicate they build now. GetByRegionID(3) still asks for RegionID equal to 3 and still returns a List, and GetAddresses still returns its result as IList. The business layer calls all four by name through one static instance, so I leave their names, parameters and return types alone.

Size is the first edge case. Every id in an IN clause becomes its own parameter, and database engines cap how many parameters one command may carry. A method meant for groups should not fail just because the group is big, so I send the ids in batches of 500 and append each batch's rows to one list. With 1200 distinct ids the loop starts at 0, 500 and 1000 and sends 500, 500 and 200 ids. A group of two still costs one query. The price is that a very large group is read by several statements, so a row changed between them may be seen in either state. That seems acceptable for a read like this, and it is no weaker than calling GetByPersonID repeatedly.

Batching makes duplicates matter. Inside a single IN clause a repeated id is harmless, but the same id falling into two batches would return that person's addresses twice. I therefore apply Distinct before splitting, so 7, 7, 9 is queried as 7 and 9. An empty group needs care as well, because an IN clause with nothing inside it is not valid SQL on most engines. The loop handles that without a special branch: with a count of 0 its condition is false at once, no query runs, and the empty result list is returned. A null sequence is a caller mistake, and Distinct already answers it with an ArgumentNullException.

Connection handling deserves a moment, because DisposableConnection is inherited and the code reads the property once in the using statement and again inside it. It probably hands back the same connection until that one is disposed, and I keep precisely that pattern in GetListBy instead of guessing at something neater. Each batch opens and leaves its own scope, which is what consecutive calls on the shared instance already do today. The ToList call has to stay inside the using block, so that rows are read before the connection goes away, and the comment explaining this moves along with it.

The opening comment also needs attention. It says the lists filter on RegionID, PersonID or Id, and that every method scopes the connection itself. Both statements stop being accurate once lists can filter on a group of persons and share one private method, so I reword it to describe the new arrangement. I do not promise any row order for the new method, since none of the present queries passes a sort, and its summary says so.

Tests against a small database should pin down the combination: with addresses for persons 7, 9 and 11 spread over regions 3 and 4, asking for 7 and 9 with region 3 returns only their region 3 rows, and the same ids with a null region return their rows from both regions. Further cases are a repeated id, an empty sequence, and a group larger than 500 with the same id near both ends, which would expose a missing Distinct. One check each on GetByRegionID, GetAddresses, GetByPersonID and GetById is enough to show that the shared query path serves them as before.

@@ -1,7 +1,8 @@
 /*
  * Maps PersonAddresVO rows through DapperExtensions: insert, get by key, update, delete, and lists
- * filtered on RegionID, PersonID or Id. Every method scopes the inherited DisposableConnection in
- * a using block, so each call disposes it on exit and no connection is held between calls.
+ * filtered on RegionID, PersonID or Id, or on many persons with an optional region. All lists run
+ * through GetListBy. Each database call scopes the inherited DisposableConnection in a using block,
+ * so it is disposed on exit and no connection is held between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,29 +37,19 @@
         }
         public List<PersonAddresVO> GetByRegionID(Int32 RegionID)
         {
-            using (this.DisposableConnection)
-            {
-                // Predicates.Field with Operator.Eq becomes a WHERE RegionID = value clause.
-                // ToList materialises the results before the using block disposes the connection.
-                return this.DisposableConnection.GetList<PersonAddresVO>(Predicates.Field<PersonAddresVO>(f => f.RegionID, Operator.Eq, RegionID)).ToList();
-            }
+            // Predicates.Field with Operator.Eq becomes a WHERE RegionID = value clause.
+            return this.GetListBy(Predicates.Field<PersonAddresVO>(f => f.RegionID, Operator.Eq, RegionID));
         }
         /// <summary>
         /// Runs the same PersonID query as GetByPersonID and differs only in returning IList.
         /// </summary>
         public IList<PersonAddresVO> GetAddresses(int personId)
         {
-            using (this.DisposableConnection)
-            {
-                return this.DisposableConnection.GetList<PersonAddresVO>(Predicates.Field<PersonAddresVO>(f => f.PersonID, Operator.Eq, personId)).ToList();
-            }
+            return this.GetListBy(Predicates.Field<PersonAddresVO>(f => f.PersonID, Operator.Eq, personId));
         }
         public List<PersonAddresVO> GetByPersonID(Int32 PersonID)
         {
-            using (this.DisposableConnection)
-            {
-                return this.DisposableConnection.GetList<PersonAddresVO>(Predicates.Field<PersonAddresVO>(f => f.PersonID, Operator.Eq, PersonID)).ToList();
-            }
+            return this.GetListBy(Predicates.Field<PersonAddresVO>(f => f.PersonID, Operator.Eq, PersonID));
         }
         public bool Update(PersonAddresVO vo)
         {
@@ -79,9 +70,40 @@
         /// </summary>
         public List<PersonAddresVO> GetById(Int32 Id)
         {
+            return this.GetListBy(Predicates.Field<PersonAddresVO>(f => f.Id, Operator.Eq, Id));
+        }
+
+        // Every id is a separate query parameter, and databases limit how many one command may have.
+        private const int PersonBatchSize = 500;
+
+        /// <summary>
+        /// Returns the addresses of all given persons, only those in RegionID unless it is null.
+        /// The list is empty when PersonIDs is empty, and its rows are in no particular order.
+        /// </summary>
+        public List<PersonAddresVO> GetByPersonIDs(IEnumerable<Int32> PersonIDs, Int32? RegionID)
+        {
+            // Without Distinct, an id that falls into two batches would return its rows twice.
+            List<Int32> ids = PersonIDs.Distinct().ToList();
+            List<PersonAddresVO> result = new List<PersonAddresVO>();
+            for (int start = 0; start < ids.Count; start += PersonBatchSize)
+            {
+                // Operator.Eq with a list value becomes a WHERE PersonID IN (...) clause.
+                IPredicate predicate = Predicates.Field<PersonAddresVO>(f => f.PersonID, Operator.Eq, ids.Skip(start).Take(PersonBatchSize).ToList());
+                if (RegionID.HasValue)
+                {
+                    predicate = Predicates.Group(GroupOperator.And, predicate, Predicates.Field<PersonAddresVO>(f => f.RegionID, Operator.Eq, RegionID.Value));
+                }
+                result.AddRange(this.GetListBy(predicate));
+            }
+            return result;
+        }
+
+        private List<PersonAddresVO> GetListBy(IPredicate predicate)
+        {
             using (this.DisposableConnection)
             {
-                return this.DisposableConnection.GetList<PersonAddresVO>(Predicates.Field<PersonAddresVO>(f => f.Id, Operator.Eq, Id)).ToList();
+                // ToList materialises the results before the using block disposes the connection.
+                return this.DisposableConnection.GetList<PersonAddresVO>(predicate).ToList();
             }
         }
     }
